Some links in the license dialog body never become links. Japanese texts written as <text>(target) show raw brackets and parentheses, and several have a phrase instead of an address as target. Three Chinese texts have a stray ">" that breaks the support link. A bracketed aside, or parentheses in the link text, also garbles a normal link.

Users in any language should get working links: accept the angle form for web addresses, lead the Japanese documentation links to the page the shared documentation address names, and keep surrounding text intact. As with existing links, only the link text is displayed.

The body text of the dialog carries a small markup, and ParseRichString is the only step that turns it into parts. Today its pattern knows two shapes: a square-bracket link followed directly by parentheses, and a starred bold run. Everything else falls through into plain runs. That is a sensible default, but the texts themselves use a third shape, link text in angle brackets followed by a target in parentheses, and nothing recognises it.

The Japanese strings show the effect most clearly. Each of the five bodies I touch writes its documentation reference in the angle form, so the reader sees the angle brackets, the parentheses and whatever is between them as ordinary prose. Four of them have no other link, so those dialogs tell the user to consult the documentation and offer no clickable way to do it from the sentence. The English table probably has bodies in the same form, since it already interpolates the shared documentation address, and those benefit from the parser without any change to their wording.

Recognising the form is not enough for Japanese, because the parentheses there hold a Japanese phrase saying that the link goes to the license documentation, not an address. A part with that phrase as its URL would be worse than plain text, since whoever renders it probably tries to build an address from it. So the strings have to change as well: they become interpolated and take their target from _documentationLink. The support link in the valid-license body already has a real address and keeps it.

The Chinese problem is different. Three bodies use the square form but have a stray ">" between the closing bracket and the opening parenthesis. The present pattern demands that the two touch, so the whole thing stays plain. I could teach the parser to skip that character, but that would turn a slip in three strings into a permanent rule of the markup. Deleting the character in the strings is the honest repair, and the wording and the address stay as they are.

An obvious alternative is to rewrite all the angle links into square ones and leave the parser alone. That would settle today's texts, but the angle form is used consistently enough to look like an accepted way of writing a link, and the next translated string would fail silently again. Supporting it costs one alternative in the pattern, and the tables can keep the notation their authors chose.

Angle brackets are riskier than square ones, though, because they turn up in ordinary text, and the product name is formatted into the body before parsing. A name with a generic-looking suffix followed by parentheses should not become a link. I therefore accept the angle form only when the parentheses contain an http or https address without whitespace. Anything else stays plain, exactly as it does now. The square form keeps accepting any target, since that is its present behaviour and the documented example uses a bare "u".

While I am in the link branch, two weaknesses of the square form matter for the same purpose. The pattern lets the link text run lazily until it meets a closing bracket followed by a parenthesis, and the branch then cuts the match apart again with IndexOf. The two steps disagree as soon as the text contains an extra closing bracket or opening parenthesis. The existing summary promises that any other bracket form stays in the plain text, and this is where that promise breaks.

Take "[a] b [c](u)". Under the present lines the match starts at the first bracket and covers the whole input. The first closing bracket is at index 2, so the display text is "a", and the URL comes out as "u". The result is a single link "a" to "u", and " b [c" disappears from the dialog altogether. Under the new lines the link text cannot contain a closing bracket, so the first bracket fails to match and the parser gives the plain run "[a] b " followed by link "c" to "u".

Now take "[c (d)](u)". Today the first parenthesis is the one inside the text, at index 3, so the display text is right but the URL becomes "d)](u". With named groups the text is "c (d)" and the URL is "u", because the same expression that finds the link also says where its pieces lie. There is no second search that can land on the wrong character.

That is why I prefer named groups to a further branch with its own index arithmetic. Both link alternatives fill the groups text and url, which .NET permits under one name, and the starred alternative fills bold. The loop then asks only whether bold succeeded. An empty bold run such as "**" still yields an empty bold part, as the Substring call does today, and the plain run ahead of each match is still produced by the untouched block above.

For the angle form, consider "see <guide>(A) now", where A is an https address. The present lines find no match and return the entire input as one plain part. The new lines return "see ", then link "guide" to A, then " now". With a phrase in place of A, both versions return the single plain part, so a mistake in a future translation shows up as visible text rather than as a dead link.

There is one visible consequence for callers. The info panel walks over the parts, so it receives more link parts than before. The message box joins only the Text of each part, so an angle link that used to print its address there now prints just its wording, the same as every square link already does. That is consistent, and putting addresses into that box would be a separate decision for the caller.

Initialisation order needs attention. The comment on _documentationLink warns that the field must stay above the English table because static initialisers run in textual order. The Japanese table now reads the field too, so the comment has to name both tables, or someone could move the Japanese table above the field and lose the Japanese targets unnoticed. The pattern is a const and has no such dependency. The comment on the English table also has to mention the second link form.

A test should pin the parts for both bracket examples, for an angle link with an https address, and for an angle form with a non-address, which must stay plain. It should also go through the Japanese and Chinese bodies I change and check that each yields the links it is meant to: two for the valid Japanese body, one for each of the others, with no leftover ">" before a parenthesis. A body that mixes bold and a link is worth including, since several of these strings put the starred run just ahead of the link.

@@ -251,18 +251,29 @@
             }
         }
 
-        /// <summary>
-        /// Splits text, in order, into plain runs, "*text*" as bold, and "[text](url)" as a link
-        /// with the URL as the third argument; plain and bold parts get an empty string there.
-        /// Example: "a *b* [c](u) d" gives "a ", bold "b", " ", link "c" to "u", then " d". Lazy
-        /// quantifiers end each match at the first closing marker, "." does not cross a "\n", and
-        /// any other bracket form stays inside the plain text. Empty input returns an empty list.
+        // The markup a body may carry: "[text](url)", "<text>(url)" and "*text*". Both link forms
+        // fill the same two groups, so ParseRichString treats them alike. The text of a link ends
+        // at its own closing bracket, which keeps an earlier "[note]" out of the match. An angle
+        // bracket is more likely to be ordinary text, so that form counts as a link only when an
+        // http or https address follows. No alternative crosses a "\n".
+        private const string RichTextPattern =
+            @"\[(?<text>[^\]\n]*)\]\((?<url>[^)\n]*)\)" +
+            @"|<(?<text>[^<>\n]+)>\((?<url>https?://[^)\s]+)\)" +
+            @"|\*(?<bold>.*?)\*";
+
+        /// <summary>
+        /// Splits text, in order, into plain runs, "*text*" as bold, and "[text](url)" or
+        /// "&lt;text&gt;(url)" as a link with the URL as the third argument; plain and bold parts
+        /// get an empty string there.
+        /// Example: "a *b* [c](u) d" gives "a ", bold "b", " ", link "c" to "u", then " d".
+        /// The angle form needs an http or https address in the parentheses. Without one it stays
+        /// inside the plain text, as does any other bracket form: "[a] b [c](u)" gives "[a] b ",
+        /// then link "c" to "u". Empty input returns an empty list.
         /// </summary>
         private static List<SRTextPart> ParseRichString(string input)
         {
             var parts = new List<SRTextPart>();
-            var pattern = @"(\[.*?\]\(.*?\)|\*.*?\*)";
-            var matches = Regex.Matches(input, pattern);
+            var matches = Regex.Matches(input, RichTextPattern);
             int lastIndex = 0;
             foreach (Match match in matches)
             {
@@ -270,25 +281,18 @@
                 {
                     parts.Add(new SRTextPart(input.Substring(lastIndex, match.Index - lastIndex), false, ""));
                 }
-                var matchValue = match.Value;
-                // Only the first alternative of the pattern starts with "[", and it always
-                // contains "](", so this branch takes exactly the link matches and the else-if
-                // takes the "*...*" matches.
-                if (matchValue.StartsWith("[") && matchValue.Contains("]("))
-                {
-                    var closingBracket = matchValue.IndexOf(']');
-                    var openingParenthesis = matchValue.IndexOf('(');
-                    // For "[c](u)", the first ']' is at 2 and the first '(' at 3, so the display
-                    // text is Substring(1, 1) = "c" and the URL is Substring(4, 6 - 3 - 2) = "u",
-                    // dropping the final ')'.
-                    var displayText = matchValue.Substring(1, closingBracket - 1);
-                    var url = matchValue.Substring(openingParenthesis + 1, matchValue.Length - openingParenthesis - 2);
+                // Only the "*...*" alternative fills the bold group. Every other match is one of
+                // the two link forms, and both of those fill text and url.
+                var bold = match.Groups["bold"];
+                if (bold.Success)
+                {
+                    parts.Add(new SRTextPart(bold.Value, true, ""));
+                }
+                else
+                {
+                    var displayText = match.Groups["text"].Value;
+                    var url = match.Groups["url"].Value;
                     parts.Add(new SRTextPart(displayText, false, url));
-                }
-                else if (matchValue.StartsWith("*") && matchValue.EndsWith("*"))
-                {
-                    var boldText = matchValue.Substring(1, matchValue.Length - 2);
-                    parts.Add(new SRTextPart(boldText, true, ""));
                 }
                 lastIndex = match.Index + match.Length;
             }
@@ -303,16 +307,17 @@
         }
 
         /// <summary>
-        /// Static field initializers run in textual order, so this field must stay above
-        /// ENResources. The interpolated English strings read it while that table is built, and
-        /// placed below it they would read null and lose the link target.
+        /// Static field initializers run in textual order, so this field must stay above both
+        /// ENResources and JAResources. The interpolated English and Japanese strings read it
+        /// while those tables are built, and with the field placed below a table its strings
+        /// would read null and lose the link target.
         /// </summary>
         internal static string _documentationLink = "https://developer.example/licensing";
 
         /// <summary>
         /// The English table is also the fallback for keys missing from the other two. Bodies use
         /// {0} for the product name, trial headers use {1} for the days left, and the "*...*" and
-        /// "[text](url)" runs are split later by ParseRichString.
+        /// "[text](url)" or "&lt;text&gt;(url)" runs are split later by ParseRichString.
         /// </summary>
         internal static Dictionary<string, string> ENResources = new Dictionary<string, string>
         {
@@ -397,14 +402,14 @@
             },
             { "DialogBody_Design_No", "このデバイスで{0}の開発者ライセンスを有効化して、{0}での作業を続行してください。\r\n" +
                                       "シリアルキーをお手元にご用意の上、下記の「ライセンスツールを実行」ボタンをクリックし、有効化の手順に従ってください。\r\n" +
-                                      "*このデバイス*にライセンスが有効化されていることを確認されている場合は、トラブルシューティングの手順について<ドキュメントを参照してください>(リンク先は対応するライセンス関連ドキュメント)。"
+                                      $"*このデバイス*にライセンスが有効化されていることを確認されている場合は、トラブルシューティングの手順について<ドキュメントを参照してください>({_documentationLink})。"
             },
             { "DialogHeader_Runtime_No", "{0}のライセンスが見つかりません。\r\n" +
                                          "アプリケーションの実行を終了します。"
             },
             { "DialogBody_Runtime_No", "アプリケーション内で{0}のライセンスが見つかりませんでした。\r\n" +
                                        "ビルドマシンで{0}のライセンスを有効化し、プロジェクトをリビルドして{0}での作業を続行してください。\r\n" +
-                                       "*このアプリケーションをビルドしたデバイス*にライセンスが有効化されていることを確認されている場合は、トラブルシューティングの手順について<ドキュメントを参照してください>(リンク先は対応するライセンス関連ドキュメント)。"
+                                       $"*このアプリケーションをビルドしたデバイス*にライセンスが有効化されていることを確認されている場合は、トラブルシューティングの手順について<ドキュメントを参照してください>({_documentationLink})。"
             },
             { "DialogHeader_Design_Trial", "{0} トライアル版です。\r\n" +
                                            "トライアル期間は残り{1}日間です。"
@@ -424,14 +429,14 @@
             { "DialogBody_Design_Valid", "" },
             { "DialogHeader_Runtime_Valid", "このアプリケーションは有効な{0}ライセンスでビルドされています。\r\n" },
             { "DialogBody_Runtime_Valid", "このアプリケーションは有効な{0}ライセンスでビルドされています。\r\n" +
-                                          $"ライセンスに関する問題が解決しない場合は、トラブルシューティングの手順について<ドキュメントを参照し>(リンク先は対応するライセンス関連ドキュメント)、それでも解決しない場合は<サポートにお問い合わせください>(https://developer.example/my-account/my-support/)。"
+                                          $"ライセンスに関する問題が解決しない場合は、トラブルシューティングの手順について<ドキュメントを参照し>({_documentationLink})、それでも解決しない場合は<サポートにお問い合わせください>(https://developer.example/my-account/my-support/)。"
             },
             { "DialogHeader_Design_Expired", "{0}のトライアル期間が終了しました。\r\n" +
                                              "開発者ライセンスが必要です。"
             },
             { "DialogBody_Design_Expired", "{0}のトライアル期間が終了しました。\r\n" +
                                            "{0}での開発を続行するには、このデバイスで{0}の正式な開発者ライセンスを有効化してください。\r\n" +
-                                           "*このデバイス*にライセンスが有効化されていることを確認されている場合は、トラブルシューティングの手順について<ドキュメントを参照してください>(リンク先は対応するライセンス関連ドキュメント)。"
+                                           $"*このデバイス*にライセンスが有効化されていることを確認されている場合は、トラブルシューティングの手順について<ドキュメントを参照してください>({_documentationLink})。"
             },
             { "DialogHeader_Runtime_Expired", "{0}のトライアル期間が終了しました。\r\n" +
                                               "アプリケーションの実行を終了します。"
@@ -439,7 +444,7 @@
             { "DialogBody_Runtime_Expired", "このアプリケーションは有効期限が切れた{0}のトライアルライセンスでビルドされています。\r\n" +
                                            "{0}での開発およびこのアプリケーションの利用を続行するには、ビルドマシンで{0}の正式な開発者ライセンスを有効化し、アプリケーションをリビルドしてください。\r\n" +
                                             "正式なライセンスでビルドされたアプリケーションでは、このダイアログは表示*されません*。\r\n" +
-                                           "*このアプリケーションをビルドしたデバイス*にライセンスが有効化されていることを確認されている場合は、トラブルシューティングの手順について<ドキュメントを参照してください>(リンク先は対応するライセンス関連ドキュメント)。"
+                                           $"*このアプリケーションをビルドしたデバイス*にライセンスが有効化されていることを確認されている場合は、トラブルシューティングの手順について<ドキュメントを参照してください>({_documentationLink})。"
             },
             { "Label_Details", "詳細" },
             { "Label_OK", "OK" },
@@ -472,14 +477,14 @@
             },
             { "DialogBody_Design_No", "请在此设备上激活 {0} 开发授权，以继续使用 {0}。\r\n" +
                                       "准备好授权码后，请点击下方的“运行授权码工具”按钮并按照步骤激活。\r\n" +
-                                      "如果您确信拥有正确的授权码并已验证其*已在此设备上完成激活*，请联系[技术支持与服务]>(https://www.vendor-cn.example/support)以协助排查故障。"
+                                      "如果您确信拥有正确的授权码并已验证其*已在此设备上完成激活*，请联系[技术支持与服务](https://www.vendor-cn.example/support)以协助排查故障。"
             },
             { "DialogHeader_Runtime_No", "未找到 {0} 授权码。\r\n" +
                                         "应用程序执行已终止。"
             },
             { "DialogBody_Runtime_No", "在应用程序中找不到 {0} 的授权码。\r\n" +
                                       "请在执行编译的设备上激活正式的 {0} 授权码，然后重新编译此项目以继续使用 {0}。\r\n" +
-                                      "如果您确信拥有正确的授权码并已验证其*已在此设备上完成激活*，请联系[技术支持与服务]>(https://www.vendor-cn.example/support)以协助排查故障。"
+                                      "如果您确信拥有正确的授权码并已验证其*已在此设备上完成激活*，请联系[技术支持与服务](https://www.vendor-cn.example/support)以协助排查故障。"
             },
             { "DialogHeader_Design_Trial", "{0} 试用版。\r\n" +
                                            "您的试用期间还剩 {1} 天。"
@@ -506,7 +511,7 @@
             },
             { "DialogBody_Design_Expired", "您的 {0} 授权期间已结束。\r\n" +
                                            "要继续使用 {0} 进行开发，请在此设备上激活正式的 {0} 开发者授权码。\r\n" +
-                                           "如果您确信拥有正确的授权码并已验证其*已在此设备上完成激活*，请联系[技术支持与服务]>(https://www.vendor-cn.example/support)以协助排查故障。"
+                                           "如果您确信拥有正确的授权码并已验证其*已在此设备上完成激活*，请联系[技术支持与服务](https://www.vendor-cn.example/support)以协助排查故障。"
             },
             { "DialogHeader_Runtime_Expired", "{0} 授权期间已结束。\r\n" +
                                               "应用程序执行已终止。"
